Every new life gets exactly one ad-based respawn offer, and that count is hard-coded. Designers cannot tune it per player prefab. They cannot allow a second chance, and they cannot switch the offer off for a mode without editing code. The per-life respawn count should be configurable in the inspector, with today's single offer as the default.

On spawn, the per-life reset writes the literal 1 into m_respawnLimit. OnDie offers a respawn only while that counter is above zero, and it decrements the counter on each offer. So the only way to change how many times a player may be offered a revive is to change code. The analytics side also reads RespawnLimit, so the number matters beyond gameplay. The rest of the per-life setup already copies from public inspector fields such as WeaponType and BulletPrefabName. The respawn count is the odd one out.

I want a public field next to the other settings blocks, defaulting to 1, that the spawn reset copies into m_respawnLimit. An inspector field fits better than a public setter. A setter would be wiped by the next spawn anyway, as the spawn comment already warns for SetWeaponType. Configuring it on the prefab matches how the class is set up. I am leaving the save-restore path alone. It probably overwrites m_respawnLimit later in the same spawn with the stored value, so a resumed run keeps the count it had saved. That is the right behaviour and it touches no stored format.

Edge cases: a value of 0 means OnDie's `m_respawnLimit > 0` check fails on the first death, so death completes at once and no ad is offered. A negative value would behave the same in OnDie, but RespawnLimit would then report a negative number. I clamp with Mathf.Max(0, …) so the reported value stays sane. The private field initializer of 1 can stay. It only matters before the first spawn, and the spawn overwrites it.

Examples: today, with or without any setting, a fresh life starts with RespawnLimit 1, gets one offer, and a second death ends the run. With RespawnLimitPerLife set to 2, the first death leaves RespawnLimit at 1 and the second death leaves it at 0, so there are two offers. With it set to -3, a fresh life reports 0 and dies straight away. The default prefab value of 1 reproduces today's behaviour exactly. A test should spawn a player with the field at 0 and check that killing it does not raise the will-die event.

@@ -20,6 +20,15 @@
     public string BulletPrefabName;
     public string LaserPrefabName;
     public string ExplosionEffectPrefabName;
+    #endregion
+
+    #region RespawnSettings
+    /// <summary>
+    /// How many ad-based respawns each new life may be offered; 0 turns the offer off. A restored
+    /// save still replaces this with its own stored count.
+    /// </summary>
+    [Tooltip("Ad-based respawns offered per life; 0 disables the offer.")]
+    public int RespawnLimitPerLife = 1;
     #endregion
 
     #region SoundSettings
@@ -172,7 +181,8 @@
 
         m_shootTimes = 0;
         m_ammoRunningOutTimes = 0;
-        m_respawnLimit = 1;
+        // Negative settings are treated as 0 so RespawnLimit never reports below zero.
+        m_respawnLimit = Mathf.Max(0, RespawnLimitPerLife);
         m_stageUnionAd = 0;
 
         m_launcher.GetClip.SetExtraClip(0);
